The progress dialog that deletes a folder node or a set of list items spells out the same steps three times: try the file manager, fall back to MTP, then note the path as deleted. The two constructors also repeat their setup. Anyone adjusting how a path is deleted or recorded has to keep every copy in step, and a missed one would leave the caller's tree or list wrong. Please have each of these rules stated once. Behaviour must stay exactly as it is: results, order, the hint for failed files, the silence for failed folders, progress and cancelling.

The heart of this dialog is a single rule: ask `device.FileManager` to delete a path, ask `MtpDeleteFiles.DeleteFile` only if that returns false, and record the path in `deletedFiles` if either succeeds. Today that rule is written out three times in `Execute`: for the tree node, for a file item and for a folder item. The copies agree, so nothing is broken now. The weakness is that they agree only because someone has kept them aligned.

The copies differ in three ways. A file goes through `Delete`, while a folder goes through `DeleteDirectory` with `true`. The flag passed to `DirOrFile` is `false` for a file and `true` for a folder. What happens around the deletion also varies: the tree node goes into `deletedTreeNodes`, a list item goes into `deletedListViewItems`, and a folder item may add its tree node as well. The first two differences follow from one fact, whether the path is a folder, so a single boolean can carry both.

That points to a small method, `DeletePath`, taking the path and `isFolder`. It picks the `FileManager` call, tries MTP only when that call gives false, adds the `DirOrFile` on success and returns whether the path is gone. I want the recording inside it rather than left to its callers, because all three copies record the path straight after success and before touching any other list. Keeping deletion and recording together means a path cannot be deleted through this method without being noted.

The per-item part becomes `DeleteItem`. It has to preserve an asymmetry that is easy to lose when two branches merge. A file that cannot be deleted raises `OnDeleteFailedHint` through `SafeInvoke`; a folder that cannot be deleted says nothing. Showing the hint for both might look tidier, but it would be a visible change, so the failure branch is guarded with `!isFolder` and the comment explaining this moves along with it.

There is a second asymmetry in the success case. The folder branch looks at `item.TreeNode`, and the file branch never does. If the merged code tested only `item.TreeNode != null`, a file item that happened to carry a tree node would start adding it to `deletedTreeNodes`. I do not know that such an item ever exists, and probably it does not, but the condition `isFolder && item.TreeNode != null` keeps the present result without relying on that.

The third thing to keep is the treatment of an item that is neither `FileItemType.File` nor `FileItemType.Folder`. Today both tests fail, nothing is deleted, and the loop still reports progress for that index. A plain two-way choice on `isFolder` would send such an item down the file route and delete something that is now left alone. `DeleteItem` therefore returns early for any other type, and since the progress call stays in the loop, the count still advances.

Take a file item with the path `/sdcard/a.txt`, where the file manager returns false and MTP returns true. Under the present lines the file branch calls `Delete`, then `DeleteFile`, adds a `DirOrFile` with `false`, and adds the item to `deletedListViewItems`. Under the new lines `isFolder` is false, `DeletePath` makes the same two calls in the same order and adds the same entry, and `DeleteItem` adds the item to the list. If MTP also returns false, both versions record nothing and show the hint once.

Now take a folder item `/sdcard/old` whose `TreeNode` is null, with `DeleteDirectory` returning true. At present MTP is not called, the path is recorded with `true`, the tree node list stays as it is and the item is added. The new lines do the same: `deleted` is true, so the `&&` in `DeletePath` stops before the MTP call, and the null test skips the tree node. If both ways fail instead, neither version records anything and neither shows a message.

I keep the loop itself in `Execute`. It would be possible to push the whole loop into a method as well, but the cancel check there returns from `Execute` directly, and its comment explains that this leaves `DialogResult` unset. Moving it would mean either passing a result back or relying on another check further on. Leaving it in place keeps the cancel behaviour plain to read, and `DeleteItem` is called only after the check has passed, just as the deletion is today.

The tree node case does not go through `DeleteItem`, because it has no list item to record. It only needs `DeletePath(treeNode.FolderPath, true)` followed by adding the node to `deletedTreeNodes`. The comment about the order of the two attempts moves to the new method, where it holds for all three uses. I considered passing callbacks or the two delete calls as delegates to one general method, but a boolean and a conditional say the same with much less machinery.

The constructors show the same pattern on a smaller scale. Both call `InitializeComponent` and `InitLanguage`, set `pbProgress.Maximum` and assign `device`; they differ only in the maximum and in which target field they fill. A private constructor taking the device and the maximum can hold the shared part. The public signatures stay as they are, so callers still pass an item array or a tree node together with a device. The two `readonly` target fields are still assigned in the public constructors, which the language allows.

Two details of the chaining deserve a look. The present constructors set `device` and the maximum in opposite orders, which should not matter because the assignments do not depend on each other. Also, `items.Length` is now read before `InitializeComponent` runs instead of after it. A null array still ends in a `NullReferenceException`, only slightly earlier, and no form is handed back in either case. For three items the maximum is 3 as before, and for a tree node it is 100.

The comments need some care, since several of them sit on lines that move. The remark about one bar step per item stays true, because the loop index still lives in `Execute`, but it now belongs above the constructor that passes the length. The remark on the folder path moves the same way. The opening description says that `Execute` does the work, which becomes only partly right, so I reword it to say that `Execute` chooses the target and `DeletePath` deletes and records.

A test would need a stand-in device whose file manager answers can be set, and probably some control over the MTP call. The cases worth pinning are success at the first attempt with no MTP call, success through the fallback, and failure of both, each for a file and for a folder. Beyond those, I would check that a failed folder raises no hint, that a file item with a tree node leaves `deletedTreeNodes` alone, and that an item of another type is skipped while progress still moves on.

@@ -3,9 +3,10 @@
  * an array of list items. Each path is tried with device.FileManager first and falls back to
  * MtpDeleteFiles.DeleteFile. Every success is recorded in DeletedFiles, and also in
  * DeletedTreeNodes or DeletedListViewItems, so the caller can update its tree, its list and
- * FolderTreeNode.DeleteBuffer afterwards. Execute does the work and reaches the controls only
- * through SafeInvoke. If it finishes without a cancel, it fills the bar and sets DialogResult to
- * OK.
+ * FolderTreeNode.DeleteBuffer afterwards. Execute picks which of the two to delete, and DeletePath
+ * is the one place that deletes a path and records it in DeletedFiles. The controls are reached
+ * only through SafeInvoke. If Execute finishes without a cancel, it fills the bar and sets
+ * DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +57,31 @@
         #endregion
 
         #region contructors and destructors
+        // One bar step per item, so the 0-based loop index in Execute maps straight to the bar
+        // value.
         public DeleteProgressForm(DirOrFileItem[] items, IMobileDevice device)
+            : this(device, items.Length)
+        {
+            this.deleteItems = items;
+        }
+
+        // The folder path reports no steps along the way; the bar only jumps to this maximum in
+        // OnDeleteCompleted.
+        public DeleteProgressForm(FolderTreeNode treeNode, IMobileDevice device)
+            : this(device, 100)
+        {
+            this.treeNode = treeNode;
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors, which only add what is to be deleted.
+        /// </summary>
+        private DeleteProgressForm(IMobileDevice device, int progressMaximum)
         {
             InitializeComponent();
             InitLanguage();
-            // One bar step per item, so the 0-based loop index in Execute maps straight to the bar
-            // value.
-            this.pbProgress.Maximum = items.Length;
+            this.pbProgress.Maximum = progressMaximum;
             this.device = device;
-            this.deleteItems = items;
-        }
-
-        public DeleteProgressForm(FolderTreeNode treeNode, IMobileDevice device)
-        {
-            InitializeComponent();
-            InitLanguage();
-            this.device = device;
-            // The folder path reports no steps along the way; the bar only jumps to this maximum
-            // in OnDeleteCompleted.
-            this.pbProgress.Maximum = 100;
-            this.treeNode = treeNode;
         }
 
         private void InitLanguage()
@@ -91,55 +97,21 @@
             base.Execute(state);
             if (treeNode != null)
             {
-                // The MTP fallback runs only when the FileManager call returns false. The folder
-                // is recorded only if one of the two succeeds.
-                if (device.FileManager.DeleteDirectory(treeNode.FolderPath, true)||
-                    MtpDeleteFiles.DeleteFile(device,treeNode.FolderPath))
-                {
-                    deletedFiles.Add(new DirOrFile(treeNode.FolderPath, true));
+                if (DeletePath(treeNode.FolderPath, true))
                     deletedTreeNodes.Add(treeNode);
-                }
             }
             else if (deleteItems != null)
             {
 
                 for (int i = 0; i < deleteItems.Length; i++)
                 {
-                    DirOrFileItem item = deleteItems[i];
                     // Checked before each item, so items already deleted stay in the result lists.
                     // Returning here also skips OnDeleteCompleted, so this code leaves
                     // DialogResult unset.
                     if (isCanceled)
                         return;
 
-                    if (item.ItemType == FileItemType.File)
-                    {
-                        if (device.FileManager.Delete(item.FullPath)||
-                            MtpDeleteFiles.DeleteFile(device,item.FullPath))
-                        {
-                            deletedFiles.Add(new DirOrFile(item.FullPath, false));
-                            deletedListViewItems.Add(item);
-                        }
-                        else
-                        {
-                            // The hint is shown for each failed file and the loop carries on. A
-                            // failed folder delete shows nothing.
-                            SafeInvoke(new MethodInvoker(OnDeleteFailedHint));
-                        }
-                    }
-                    else if (item.ItemType == FileItemType.Folder)
-                    {
-                        if (device.FileManager.DeleteDirectory(item.FullPath, true)||
-                            MtpDeleteFiles.DeleteFile(device,item.FullPath))
-                        {
-                            deletedFiles.Add(new DirOrFile(item.FullPath, true));
-                            // A folder item without a tree node still counts as a deleted file and
-                            // a deleted list item.
-                            if (item.TreeNode != null)
-                                deletedTreeNodes.Add(item.TreeNode);
-                            deletedListViewItems.Add(item);
-                        }
-                    }
+                    DeleteItem(deleteItems[i]);
                     // Reports the 0-based index, so 3 items show 0/3, 1/3 and 2/3.
                     // OnDeleteCompleted then sets the bar to its maximum.
                     SafeInvoke(new ProgressChangeDelegate(OnProgressChanged), i, deleteItems.Length);
@@ -152,6 +124,48 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Deletes one list item and records it. Items that are neither a file nor a folder are
+        /// passed over.
+        /// </summary>
+        private void DeleteItem(DirOrFileItem item)
+        {
+            bool isFolder = item.ItemType == FileItemType.Folder;
+            if (!isFolder && item.ItemType != FileItemType.File)
+                return;
+
+            if (DeletePath(item.FullPath, isFolder))
+            {
+                // A folder item without a tree node still counts as a deleted file and a deleted
+                // list item.
+                if (isFolder && item.TreeNode != null)
+                    deletedTreeNodes.Add(item.TreeNode);
+                deletedListViewItems.Add(item);
+            }
+            else if (!isFolder)
+            {
+                // The hint is shown for each failed file and the loop in Execute carries on. A
+                // failed folder delete shows nothing.
+                SafeInvoke(new MethodInvoker(OnDeleteFailedHint));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one path on the device. The MTP fallback runs only when the FileManager call
+        /// returns false. The path is recorded only if one of the two succeeds.
+        /// </summary>
+        private bool DeletePath(string path, bool isFolder)
+        {
+            bool deleted = isFolder
+                ? device.FileManager.DeleteDirectory(path, true)
+                : device.FileManager.Delete(path);
+            if (!deleted && !MtpDeleteFiles.DeleteFile(device, path))
+                return false;
+
+            deletedFiles.Add(new DirOrFile(path, isFolder));
+            return true;
+        }
 
         private void OnDeleteFailedHint()
         {
